A creature's loot cannot be decided before it dies. When a creature makes its ordinary item drop, it always rolls the usual chances. Code that spawns endless minions cannot mark them as worth nothing, and code that places a special enemy cannot promise a health reward. Let whoever holds a creature choose, per creature, between the usual roll, no drop at all and a certain health drop. The choice should hold for instant and timed deaths alike, and should carry over when an address glitch swaps the creature for its corrupted version. Creatures nobody configures must behave as they do now.

The parameterless CreateItemDrop is the ordinary way a creature hands out loot, and today it has one behaviour: it calls the other form with force set to false. That means one roll against the health chance and then the bomb chance, whatever the reason the creature exists. Nothing on the creature itself says that this particular one should be worth nothing, or should certainly pay out.

There are two partial controls, and neither covers the need. Die takes an enableItemDrop argument, but that is chosen by whoever calls Die at the moment of death. As the header comment says, a timed death is started by BeginDeath, counted down in UpdateInternal, and only then reaches Die. The spawner that knows a minion should be worthless is long out of the picture by then. The force argument of CreateItemDrop has the same limitation: it belongs to the call, not to the creature.

The obvious alternative is to pass the choice into BeginDeath and remember it through the countdown. I decide against it. THBuhbull overrides BeginDeath without arguments and THDrometon's code calls base.Die(), so a second entry point with a parameter risks going around those overrides. It also leaves the decision with the killing blow, while the code that cares is the code that created the creature. A setting stored on the creature needs no new death path.

I want three states, so a boolean is not enough: the usual roll, nothing, and a certain health drop. Two booleans would permit a meaningless combination, so a small enum with NORMAL, NONE and GUARANTEED fits better. The field starts as NORMAL, and a getter and setter match the accessor style used for the creature's other values. I leave a certain bomb out, because the existing force flag only speaks about health and a bomb would need a new rule inside the roll.

The setting belongs in the parameterless CreateItemDrop. THSpitbugNest calls that method directly, so a check placed in Die alone would let a nest marked NONE keep dropping items whenever it makes that call. With the check in CreateItemDrop, both routes obey the same choice. The form that takes force stays as it is: a caller who passes the flag explicitly has already decided, and I say so in its comment so that the bypass is deliberate and not a surprise.

Take a creature whose health chance is 0.1, so its bomb chance is 0.05, and leave the hero and difficulty adjustments aside. A roll of 0.05 gives health today, and a roll of 0.95 gives nothing. With NORMAL both results stay the same, since the call still passes false. With NONE the roll of 0.05 yields nothing, because the method returns before rolling. With GUARANTEED the roll of 0.95 yields health, because force sets the health chance to 1 and skips both health adjustments.

The promise in GUARANTEED concerns the outcome of the roll, not a quantity. The number of pickups is probably still worked out from the creature's hit points in the forced path, so a weak creature pays out less than a strong one. That seems right to me, and the enum's comment speaks only of the health outcome. Skipping the roll under NONE also has no effect on other creatures' luck, since mDropRandom is a generator seeded for each creature at construction.

The address glitch needs its own care. When the data names a mGlitchCreature, Glitch asks the factory for a corrupted creature, adds it to the room and marks this one as no longer alive. The newcomer would start at NORMAL, so a worthless minion would regain its loot simply by being glitched, and a promised reward would be lost. I copy the mode across before the room receives the new creature, so anything the room does on arrival already sees the right value. This relies on CorruptCreature always returning a creature, which the AddCreature call probably assumes too, but it is worth checking.

How the setting meets enableItemDrop has to be spelled out. A false argument still means no loot, even for a creature set to GUARANTEED, because the person making that call is asking for a silent removal. A true argument means the creature's own mode decides. The mode is read when the drop is made, not when death begins, so changing it during a timed countdown still counts. The header comment also has to stop saying that Die simply rolls.

Tests should pin the untouched default first: the same seed must give the same drop as before. Then NONE should add no consumable on an instant death, on a timed death and through a direct CreateItemDrop call, and GUARANTEED should choose health for a creature whose health chance is 0. Die(false) on a GUARANTEED creature should drop nothing. Finally, an address glitch on a creature set to NONE should leave a corrupted creature in the room whose mode is also NONE.

@@ -3,7 +3,8 @@
  * and runs its combat life. Incoming hits go through TakeDamage, which subtracts hit and glitch
  * points and may start death or a glitch. Death is either immediate or timed: BeginDeath sets
  * mDeathTicks, and UpdateInternal counts it down with periodic explosions before calling Die. Die
- * plays shatter and explosion effects and rolls for an item drop. Each frame, Update scales time
+ * plays shatter and explosion effects and makes an item drop, which the creature's item drop mode
+ * can leave to the usual roll, switch off or guarantee. Each frame, Update scales time
  * by GetSpeedFactor, and a living creature with a melee weapon damages overlapping opponents
  * through its skewer list. Draw picks a shader technique from the glitch and damage-flash state.
  */
@@ -15,6 +16,27 @@
 
 namespace WelveRex
 {
+    /// <summary>
+    /// How a creature treats its own item drop, whichever way it dies.
+    /// </summary>
+    enum THItemDropMode
+    {
+        /// <summary>
+        /// Roll against the creature's usual drop chances.
+        /// </summary>
+        NORMAL,
+
+        /// <summary>
+        /// Never drop anything.
+        /// </summary>
+        NONE,
+
+        /// <summary>
+        /// Always take the health outcome of the roll.
+        /// </summary>
+        GUARANTEED
+    }
+
     class THCreature : THCharacter
     {
         static THCreature()
@@ -234,7 +256,8 @@
         /// <summary>
         /// The mIsAlive guard means the effects and drops happen once. The collision centre is read
         /// after base.Die and used for the explosions. Bosses get a clone of the shared creature
-        /// effect for their shatter particles.
+        /// effect for their shatter particles. Passing false for enableItemDrop suppresses the drop
+        /// whatever the item drop mode is; passing true leaves the decision to the mode.
         /// </summary>
         public virtual void Die(bool enableItemDrop)
         {
@@ -296,6 +319,9 @@
                 if (!String.IsNullOrEmpty(mCreatureData.mGlitchCreature))
                 {
                     THCreature creature = THGame.GetGameplay().GetCreatureFactory().CorruptCreature(this);
+                    // The corrupted version stands in for this creature, so it keeps the same drop
+                    // mode. Otherwise glitching a creature would undo the choice made for it.
+                    creature.SetItemDropMode(mItemDropMode);
                     THGame.GetGameplay().GetCurrentRoom().AddCreature(creature);
 
                     mIsAlive = false;
@@ -324,15 +350,38 @@
             return mCreatureData.mHealthDropChance * 0.5f;
         }
 
+        public THItemDropMode GetItemDropMode()
+        {
+            return mItemDropMode;
+        }
+
+        /// <summary>
+        /// The mode is read when the drop is made, so it can still be changed while a timed death
+        /// is counting down.
+        /// </summary>
+        public void SetItemDropMode(THItemDropMode itemDropMode)
+        {
+            mItemDropMode = itemDropMode;
+        }
+
+        /// <summary>
+        /// The creature's ordinary drop, which follows its item drop mode.
+        /// </summary>
         internal void CreateItemDrop()
         {
-            CreateItemDrop(false);
+            if (mItemDropMode == THItemDropMode.NONE)
+            {
+                return;
+            }
+
+            CreateItemDrop(mItemDropMode == THItemDropMode.GUARANTEED);
         }
 
         /// <summary>
         /// One roll picks at most one outcome: health pickups when the roll is below the health
         /// chance, a glitch bomb when it is below health plus bomb chance, otherwise nothing. force
-        /// sets the health chance to 1 and skips both health adjustments.
+        /// sets the health chance to 1 and skips both health adjustments. The item drop mode is not
+        /// consulted here, so a caller that passes force itself bypasses it.
         /// </summary>
         internal void CreateItemDrop(bool force)
         {
@@ -821,5 +870,9 @@
         /// placement.
         /// </summary>
         protected THFastRandom mDropRandom;
+        /// <summary>
+        /// Chosen per creature through SetItemDropMode and handed on to its corrupted version.
+        /// </summary>
+        private THItemDropMode mItemDropMode = THItemDropMode.NORMAL;
     }
 }
